Selecting a contact should show that contact's own SMS options, but this only works while the lists hold exactly the expected number of entries. With any other count, the previous contact's checks stay on screen, and the next click can save them to the wrong contact. A stored fifth object breaks the selection when only four objects exist, and balanced inputs beyond the fourth never come back. Every stored position that has an entry in its list should be restored, positions without one should be ignored, and the stored strings must keep their present format.

Each list on this control is saved as a string of digits on the selected contact, where a digit is the 1-based position of a checked entry. SelectedItem does the reverse when the contact changes. It first clears every box through SetDeaultState, then goes through the contact's strings and checks the matching entries. The saving side is described as encoding the checked positions of its list, with no fixed upper position. The restoring side is written for one particular set of list lengths, and that mismatch is the root of the trouble.

The first weakness is the condition around the whole restore. It needs a contact, and it also needs exactly 3 CID messages, 6 inputs and 4 objects. If any one of those counts differs, nothing inside runs, not even the clearing. The boxes keep showing what the previously selected contact had, while the combo box already points at another one. Since a click saves all the checked positions of its list onto the selected contact, one click in that state can copy someone else's choices onto the new contact.

The second weakness is in the objects branch. The condition guarantees exactly four objects, yet the chain of comparisons also handles the digit 5 and reaches for Items[4]. Inside that condition the fifth entry can never exist, so a stored 5 always leads to an out-of-range exception from the item collection. Such a string is probably rare, but it can come from a configuration saved when the object list was longer, and selecting a contact is a poor moment to fail on it.

The third weakness concerns the balanced inputs. Their length is not part of the condition at all, and only the digits 1 to 4 are decoded. If the list is longer, a stored 5 or 6 is silently passed over and the box stays clear. The next click in that list then rebuilds the string from what is shown, and the choice is gone for good. If the list is shorter than four, a stored digit beyond its end has the same out-of-range problem as the fifth object.

All three come from writing list lengths into the decoding code. I want the lists themselves to decide. For each list I walk its actual entries and check an entry when its position is present in the contact's string. An index obtained that way is always valid, so a digit with no entry is never looked up, and a longer list is covered without another comparison. The condition can then shrink to asking only whether a contact is selected.

I could keep the digit chains and repair each limit, for instance by dropping the fifth object branch and adding two balanced ones. That would fix today's visible gaps but leave the same trap for the next change in list length, and the exact-count condition would still block the restore. Relaxing the condition to minimum counts is no better: a shorter list would still leave the old contact's boxes on screen, which is the most harmful of the three effects.

The question of whether a position is stored is the same for all four lists, so it goes into one small private helper, IsPositionStored, which takes the string and a zero-based index. It returns false for a null or empty string, which replaces the four separate null-or-empty tests. The loops themselves stay separate, because the entries are cast to CIDMessage, Inputs or Objects and I do not want to assume a shared base type that offers IsChecked.

There is a limit in the stored format that I should respect rather than hide. Positions are written next to each other with no separator, so a tenth entry would be written as 10 and could not be told apart from position 1 followed by a stray 0. The helper therefore answers false for any index above 8 and says so in its comment. Changing the format would affect configurations already saved, and nothing in this problem calls for it.

Take a contact whose SelectedObjects is "15" with four objects in the list. Today the first object is checked, then the digit 5 leads to Items[4] and the selection fails with an exception. With the new loop the indexes run from 0 to 3, only index 0 finds its digit, and the first object ends up as the only checked one. If the list holds five objects instead, today's condition is false and the old boxes remain; afterwards the first and fifth objects are checked.

For the balanced list, take SelectedInputsBalanced "25" with six entries, while the other three lists have the expected sizes. Now only the second box comes back. With the loop, index 1 matches the 2 and index 4 matches the 5, so both return. For the usual sizes nothing changes in the result: SelectedSMS "13" with three CID messages still checks the first and third and leaves the second clear.

I keep SetDeaultState in front of the loops instead of assigning true or false directly to each entry. Check boxes here raise Checked and Unchecked events that enable lists and show or hide a tab, and clearing everything before checking again is the sequence those handlers get today. I also only ever set IsChecked to true in the loops, as the present code does. The order could differ only for a string whose digits are out of list order, and the final set of checked boxes is the same.

Dropping the count test means the restore may also run while a list is still empty, for example early in the life of the control. An empty list simply gives a loop with no iterations, so that is harmless, and the restore is probably repeated once the control has loaded, which I would confirm when testing. With no contact selected the body is still skipped and the lists keep what they show, as now.

Digits without an entry deserve one clear statement. They are ignored when the boxes are filled, but the contact's string is not touched by selecting it. If the user later clicks in that list, the string is built from the visible boxes and the surplus digit disappears. I think that is right, because the string then reflects what the user sees. The sibling SMSTextUC controls in the other configurations have their own private SetDeaultState and handlers, so none of them is affected by a change in this one.

A test should select contacts in turn and look at the boxes. It should cover the usual sizes with "13" for the messages, five objects with "15", four objects with the same string, and six balanced inputs with "25". It should also switch from a contact with several checks to one with empty strings while a list has an unusual length, and find every box clear. Finally it should confirm that selection alone leaves all four stored strings as they were.

@@ -2,7 +2,8 @@
  * Keeps each contact's SMS options in cbTelNumbers in step with four check-box lists: CID
  * messages, inputs, balanced inputs and objects. Each Click handler encodes the checked positions
  * of its list as a string on the selected contact. SelectedItem decodes those strings back into
- * the lists when the contact changes. Checked and Unchecked events of tagged check boxes enable or
+ * the lists when the contact changes: each digit checks the entry at that position, and a digit
+ * with no matching entry is skipped. Checked and Unchecked events of tagged check boxes enable or
  * disable the input and object lists and show or hide the CID message tab of the parent
  * MainControl.
  */
@@ -324,9 +325,9 @@
 		private void SelectedItem(object sender, SelectionChangedEventArgs e)
 		{
 			Contacts item = (sender as ComboBox).SelectedItem as Contacts;
-			// Restoring runs only for a selected contact and when the lists hold 3 CID messages, 6
-			// inputs and 4 objects; otherwise the lists keep what they show.
-			if (item != null && this.lbCIDMessage.Items.Count == 3 && this.lbInputs.Items.Count == 6 && this.lbObjects.Items.Count == 4)
+			// Restoring runs for every selected contact, however many entries the lists hold.
+			// Without a contact the lists keep what they show.
+			if (item != null)
 			{
 				// Every box is cleared first, so only digits present in the contact's strings end
 				// up checked. For example, SelectedSMS "13" checks the first and third CID
@@ -334,119 +335,65 @@
 				SetDeaultState();
 
 				#region CID Messages
-				if (!string.IsNullOrEmpty(item.SelectedSMS))
-				{
-					// Each digit maps to its 1-based list position, and any other character is
-					// skipped.
-					for (int j = 0; j < item.SelectedSMS.Length; j++)
-					{
-						if (item.SelectedSMS[j] == '1')
-						{
-							(this.lbCIDMessage.Items[0] as CIDMessage).IsChecked = true;
-						}
-						else if (item.SelectedSMS[j] == '2')
-						{
-							(this.lbCIDMessage.Items[1] as CIDMessage).IsChecked = true;
-						}
-						else if (item.SelectedSMS[j] == '3')
-						{
-							(this.lbCIDMessage.Items[2] as CIDMessage).IsChecked = true;
-						}
+				// The list decides which positions are looked up, so a stored digit without an
+				// entry is skipped. The lists below are restored in the same way.
+				for (int i = 0; i < this.lbCIDMessage.Items.Count; i++)
+				{
+					if (IsPositionStored(item.SelectedSMS, i))
+					{
+						(this.lbCIDMessage.Items[i] as CIDMessage).IsChecked = true;
 					}
 				}
 				#endregion
 
 				#region Imputs
-				if (!string.IsNullOrEmpty(item.SelectedInputs))
-				{
-					for (int j = 0; j < item.SelectedInputs.Length; j++)
-					{
-						if (item.SelectedInputs[j] == '1')
-						{
-							(this.lbInputs.Items[0] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputs[j] == '2')
-						{
-							(this.lbInputs.Items[1] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputs[j] == '3')
-						{
-							(this.lbInputs.Items[2] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputs[j] == '4')
-						{
-							(this.lbInputs.Items[3] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputs[j] == '5')
-						{
-							(this.lbInputs.Items[4] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputs[j] == '6')
-						{
-							(this.lbInputs.Items[5] as Inputs).IsChecked = true;
-						}
+				for (int i = 0; i < this.lbInputs.Items.Count; i++)
+				{
+					if (IsPositionStored(item.SelectedInputs, i))
+					{
+						(this.lbInputs.Items[i] as Inputs).IsChecked = true;
 					}
 				}
 				#endregion
 
 				#region Imputs Balanced
-				if (!string.IsNullOrEmpty(item.SelectedInputsBalanced))
-				{
-					// Only digits 1 to 4 are decoded for balanced inputs; higher digits are
-					// skipped.
-					for (int k = 0; k < item.SelectedInputsBalanced.Length; k++)
-					{
-						if (item.SelectedInputsBalanced[k] == '1')
-						{
-							(this.lbInputsBalanced.Items[0] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputsBalanced[k] == '2')
-						{
-							(this.lbInputsBalanced.Items[1] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputsBalanced[k] == '3')
-						{
-							(this.lbInputsBalanced.Items[2] as Inputs).IsChecked = true;
-						}
-						else if (item.SelectedInputsBalanced[k] == '4')
-						{
-							(this.lbInputsBalanced.Items[3] as Inputs).IsChecked = true;
-						}
+				for (int i = 0; i < this.lbInputsBalanced.Items.Count; i++)
+				{
+					if (IsPositionStored(item.SelectedInputsBalanced, i))
+					{
+						(this.lbInputsBalanced.Items[i] as Inputs).IsChecked = true;
 					}
 				}
 				#endregion
 
 				#region Objects
-				if (!string.IsNullOrEmpty(item.SelectedObjects))
-				{
-					for (int j = 0; j < item.SelectedObjects.Length; j++)
-					{
-						if (item.SelectedObjects[j] == '1')
-						{
-							(this.lbObjects.Items[0] as Objects).IsChecked = true;
-						}
-						else if (item.SelectedObjects[j] == '2')
-						{
-							(this.lbObjects.Items[1] as Objects).IsChecked = true;
-						}
-						else if (item.SelectedObjects[j] == '3')
-						{
-							(this.lbObjects.Items[2] as Objects).IsChecked = true;
-						}
-						else if (item.SelectedObjects[j] == '4')
-						{
-							(this.lbObjects.Items[3] as Objects).IsChecked = true;
-						}
-						else if (item.SelectedObjects[j] == '5')
-						{
-							(this.lbObjects.Items[4] as Objects).IsChecked = true;
-						}
+				for (int i = 0; i < this.lbObjects.Items.Count; i++)
+				{
+					if (IsPositionStored(item.SelectedObjects, i))
+					{
+						(this.lbObjects.Items[i] as Objects).IsChecked = true;
 					}
 				}
 				#endregion
 			}
 
 		}
+		/// <summary>
+		/// Tells whether a stored string marks the list entry at the given index. The strings hold
+		/// 1-based positions as single digits, so only the first nine entries can be told apart.
+		/// </summary>
+		/// <param name="positions">The stored digits; may be null or empty.</param>
+		/// <param name="index">The zero-based index of the list entry.</param>
+		private static bool IsPositionStored(string positions, int index)
+		{
+			if (string.IsNullOrEmpty(positions) || index > 8)
+			{
+				return false;
+			}
+
+			return positions.IndexOf((char)('1' + index)) != -1;
+		}
+
 		/// <summary>
 		/// Sets the default state.
 		/// </summary>
